The support check only knows the exact tray sizes printed in the certificate table. For any other size, such as a perforated 50×250 tray, it reports that the allowed load "is not defined", and it blames the support step even when the step is fine. The record's own documentation promises something else: a size that falls between certificate sizes should get the less favourable of the neighbouring values. Make that happen. When a size is truly outside the table, the remark should say that the size, not the step, is the reason.

Today `AllowedKgPerM` builds the key `(s.Perforated, s.HeightMm, s.WidthMm)` and looks it up in `Allowed`. If the lookup fails it returns null. When the key exists, it walks `Spans` and returns the value for the first certificate step that is not shorter than the requested one, or null if the step is longer than 3.0 m. So a null can mean two different things: the size is missing from the table, or the step is too long. `Check` cannot tell which. In both cases it writes "Шаг опор … м: допускаемая нагрузка по ГОСТ 32682.2 не определена." That text is misleading whenever the real cause is the size.

The `AllowedIsLowerBound` documentation on `TraySupportCheck` says that a tray lying between certificate sizes receives the less favourable value. The flag itself is set to `!tray.Size.Standard && allowed is not null`. With the exact lookup, though, a size that is absent from the table never gets a non-null value. The promise in the comment is therefore only kept for sizes that are in the table anyway. The intent is clearly there and the lookup simply does not carry it out.

My plan is to keep the exact lookup first, so every certificate size returns exactly what it returns now. Only when the key is missing do I fall back to the neighbouring certificate sizes. For the same perforation, I take the nearest table height at or below the tray height and the nearest at or above it. For each of those heights, I take the nearest width at or below and the nearest at or above. That gives up to four corner entries, and the allowed load is the smallest of their values at the chosen span.

The data shows why the minimum of the corners is the right choice rather than anything smarter. The numbers are not monotonic in either width or height. Perforated h50 goes 128 at width 150, then 110 at 200, then 95 at 300 for the 1.5 m span. Interpolating would invent a value that the certificate does not support. The smallest neighbour is the "менее выгодное значение" that the comment talks about.

If the size lies outside the table in any dimension, there is no bracket and the result stays null. That happens when no height is below or above it, or when, at one of the bracketing heights, no width is below or above it. I do not want to extrapolate. A 60×50 perforated tray is one such case. Heights 50 and 80 bracket it, but at h80 the smallest width is 80, so there is no lower width and the value stays null.

To separate the two null causes, I pull the span search into a small helper that returns the span index, or -1 when the step exceeds the last entry of `Spans`. `AllowedKgPerM` checks that index first. It then tries the exact key, and after that the neighbours.

`Check` uses the same helper. If the index is -1, it keeps the existing step message word for word. Otherwise the null can only come from the size, and it writes a new remark naming height×width in millimetres and saying the size is outside the certificate table. Step lengths up to 3.0 m therefore keep their current behaviour for certificate sizes. The only new wording appears for sizes with no bracket.

`AllowedIsLowerBound` should also become true when the value came from neighbours, even if `TraySize.Standard` is true for that size. That can probably happen, because catalogue sizes and certificate sizes do not have to coincide. I write it as `allowed is not null && (!tray.Size.Standard || !IsCertified(tray.Size))`. Every case that is true today stays true, and the flag is added for bracketed values. `IsCertified` is a private exact-key check. I also update the record's comment to say the value comes from neighbouring sizes.

`MaxStepM` calls `AllowedKgPerM` for each span, so it picks up the bracketed values with no change of its own. For a bracketed tray that is overloaded at the requested step, the "До … м." suggestion now appears where previously only the "Шаг опор … не определена." remark was written. That follows from the ternary in `Check`, because `MaxStepM` returns null when every span gives null. `TrayParts` and `TrayLoads` only read `Count`, `Kit` and the check as a whole, so their compiled use is unaffected.

Here is a worked example: a perforated 50×250 tray with step 1.5 m. Today `AllowedKgPerM` returns null. The check reports "Шаг опор 1,5 м: допускаемая нагрузка по ГОСТ 32682.2 не определена." and `AllowedIsLowerBound` is false. With the fallback, the bracketing height is 50 on both sides and the widths are 200 and 300, with rows [110, 39, 31] and [95, 39, 28]. That gives 95 kg/m at 1.5 m, 39 at 2.0 m and 28 at 3.0 m. A load of 40 kg/m at 2.0 m then produces the overload remark ending "До 1,5 м.", and the lower-bound flag is set.

A second example is a non-perforated 60×200 tray. It is bracketed by h50 and h80, both of which have width 200. The rows are [129, 33, 26] and [144, 85, 52], so at 1.5 m the result is 129.

For edge cases, a step of 3.5 m on a certificate size still gives null and exactly the old step message. A perforated 120×100 tray has no table height at or above 120, so it stays null and now gets the size remark instead of the step one. A step of 0 or less never reaches the helper, because `Check` substitutes `DefaultStepM`. A direct call with a small step maps to index 0, as it does today. `DefaultIfEmpty(-1)` guards the `Min`/`Max` on empty sequences, and since every table dimension is positive, -1 safely means "no neighbour".

Tests should cover these cases. Every exact certificate key and span returns the table value unchanged. The 50×250 perforated case returns 95/39/28, and the 60×200 non-perforated case returns 129 at 1.5 m. A 60×50 perforated tray and a 120×100 perforated tray return null and produce the size remark. A step of 3.5 m on 50×100 produces the unchanged step message. `AllowedIsLowerBound` is true for the bracketed cases and unchanged for table sizes.

@@ -13,7 +13,10 @@
     int Count,
     IReadOnlyList<string> Problems)
 {
-    /// <summary>Лоток попадает между типоразмерами сертификата — даётся менее выгодное значение.</summary>
+    /// <summary>
+    /// Лоток попадает между типоразмерами сертификата — даётся менее выгодное значение
+    /// из соседних типоразмеров по высоте и ширине.
+    /// </summary>
     public bool AllowedIsLowerBound { get; init; }
 
     public bool Ok => Problems.Count == 0;
@@ -35,6 +38,8 @@
 
     // (перфорированный, высота, ширина) -> допускаемые кг/м для шагов 1,5 / 2,0 / 3,0 м.
     // Взято из сертификата ВИ.03-04-074-К-2 листы 19–29 (конструкция КМ2).
+    // Значения не монотонны ни по ширине, ни по высоте, поэтому между типоразмерами не интерполируем,
+    // а берём наименьшее из соседних.
     private static readonly Dictionary<(bool, int, int), int[]> Allowed = new()
     {
         [(true, 50, 50)] = [89, 39, 21],
@@ -117,17 +122,61 @@
         [600] = 3.04,
     };
 
-    /// <summary>Допускаемая нагрузка, кг/м, при шаге опор. Null — типоразмер или шаг нормативом не покрыт.</summary>
+    /// <summary>
+    /// Допускаемая нагрузка, кг/м, при шаге опор. Типоразмер, которого нет в сертификате, но который лежит
+    /// между его типоразмерами по высоте и ширине, получает наименьшее значение соседних типоразмеров.
+    /// Null — шаг длиннее 3,0 м или типоразмер выходит за таблицу сертификата.
+    /// </summary>
     public static double? AllowedKgPerM(TraySize s, double stepM)
     {
-        if (!Allowed.TryGetValue((s.Perforated, s.HeightMm, s.WidthMm), out var v))
+        var span = SpanIndex(stepM);
+        if (span < 0)
             return null;
 
+        if (Allowed.TryGetValue((s.Perforated, s.HeightMm, s.WidthMm), out var v))
+            return v[span];
+
+        var neighbours = Neighbours(s);
+        return neighbours.Count == 0 ? null : (double?)neighbours.Min(n => n[span]);
+    }
+
+    // Типоразмер есть в таблице сертификата как есть.
+    private static bool IsCertified(TraySize s) => Allowed.ContainsKey((s.Perforated, s.HeightMm, s.WidthMm));
+
+    // Индекс в Spans: первый шаг сертификата не меньше заданного; -1 — шаг длиннее всех.
+    private static int SpanIndex(double stepM)
+    {
         for (var i = 0; i < Spans.Length; i++)
             if (stepM <= Spans[i] + 1e-9)
-                return v[i];
-
-        return null;
+                return i;
+
+        return -1;
+    }
+
+    // Соседние типоразмеры сертификата: ближайшие высоты снизу и сверху, у каждой — ближайшие ширины снизу и сверху.
+    // Пусто, если типоразмер выходит за таблицу хотя бы по одному измерению.
+    private static List<int[]> Neighbours(TraySize s)
+    {
+        var result = new List<int[]>();
+        var heights = Allowed.Keys.Where(k => k.Item1 == s.Perforated).Select(k => k.Item2).Distinct().ToList();
+        var lowH = heights.Where(h => h <= s.HeightMm).DefaultIfEmpty(-1).Max();
+        var highH = heights.Where(h => h >= s.HeightMm).DefaultIfEmpty(-1).Min();
+        if (lowH < 0 || highH < 0)
+            return result;
+
+        foreach (var h in new[] { lowH, highH }.Distinct())
+        {
+            var widths = Allowed.Keys.Where(k => k.Item1 == s.Perforated && k.Item2 == h).Select(k => k.Item3).ToList();
+            var lowW = widths.Where(w => w <= s.WidthMm).DefaultIfEmpty(-1).Max();
+            var highW = widths.Where(w => w >= s.WidthMm).DefaultIfEmpty(-1).Min();
+            if (lowW < 0 || highW < 0)
+                return [];
+
+            foreach (var w in new[] { lowW, highW }.Distinct())
+                result.Add(Allowed[(s.Perforated, h, w)]);
+        }
+
+        return result;
     }
 
     /// <summary>Максимально допустимый шаг опор, м, при заданной нагрузке. Null — даже 1,5 м не выдерживает.</summary>
@@ -171,8 +220,10 @@
         var problems = new List<string>();
         if (allowed is null)
         {
-            problems.Add(
-                $"Шаг опор {step.ToString("0.0", Ru)} м: допускаемая нагрузка по ГОСТ 32682.2 не определена.");
+            problems.Add(SpanIndex(step) < 0
+                ? $"Шаг опор {step.ToString("0.0", Ru)} м: допускаемая нагрузка по ГОСТ 32682.2 не определена."
+                : $"Лоток {tray.Size.HeightMm}×{tray.Size.WidthMm} мм вне таблицы сертификата: " +
+                  "допускаемая нагрузка по ГОСТ 32682.2 не определена.");
         }
         else if (load > allowed.Value + 1e-9)
         {
@@ -190,7 +241,7 @@
             Count(tray.LengthM, step),
             problems)
         {
-            AllowedIsLowerBound = !tray.Size.Standard && allowed is not null,
+            AllowedIsLowerBound = allowed is not null && (!tray.Size.Standard || !IsCertified(tray.Size)),
             Kit = mount,
         };
     }
